A recharge entry can only draw prices of up to four digits. When the configured amount is 10000 or more, the entry still shows its SpriteYuan mark, but no number appears beside it, so the player cannot tell what the entry costs.

Entries priced from 10000 to 99999 should show the full amount in the same digit style, right-aligned as today. This should work with the item layout as it stands, without requiring a new child in it. Shorter prices must look exactly as they do now, including when an item is redrawn with a shorter price after a longer one.

The price is drawn from single-character sprites. The field comment describes sprite1 as thousands and sprite4 as units, so there are four places and nothing to hold a fifth character. Before drawing, Update sets the alpha of all four to 0, and the comment there says outright that a price of 10000 or more shows no digits at all. In the same stretch SpriteYuan.alpha is set to 1 whatever the amount is, so a large price leaves the mark standing beside an empty space.

With vo.money at 12800, the present code hides sprite1 to sprite4, turns SpriteYuan on, and ends there with no digit showing. That is worse than a wrong layout, because nothing signals that an amount is missing. The limit comes from the number of sprites and not from the data, since money is already an integer that holds such a value without trouble.

The natural extension is one more place to the left of sprite1. I call it sprite0, so the existing four keep their names and meanings and the units stay on sprite4. Renumbering the sprites so that the leftmost is again sprite1 would mean touching every shorter price for no visible gain, and it would break the match between the field names and the child names that InitStatic looks up.

The question is where the fifth sprite comes from. Only looking up a Sprite0 child would follow the pattern of InitStatic, but the layout probably has no such child, and the feature would then silently do nothing until someone edits the prefab. So I build it from sprite1 the first time a price needs it. A copy brings the same atlas, size and depth, which is what makes the digit look like its neighbours. Its position is sprite1's local position moved on by the distance from sprite2 to sprite1, so the spacing carries on to the left.

I still keep a guarded lookup for Spritebg/Sprite0 in InitStatic, for two reasons. A designer can place the child by hand and have it used as is. More importantly, the recharge view constructs a VipReItem around a game object it is handed, and that object may well be reused by a later wrapper. If a previous wrapper had already made the copy, a new one that did not find it would leave the old digit showing and add a second on top. Giving the copy the name Sprite0 under the same parent as sprite1 closes that gap.

Creating the sprite on demand also means ordinary entries gain no extra widget. The price is that sprite0 can be null during a redraw, so the hiding step has to check for it, unlike the other four. That hiding step matters: if an item shows 12800 and is then redrawn with 328, the leading "1" has to go, or the player would read a far larger amount.

For the drawing itself, the existing branches compare the index and assign each sprite by hand. With five places that becomes a long chain, so the new case puts the five sprites in an array from left to right and walks it once, setting alpha and spriteName together. The range is 10000 up to but not including 100000, so the text always has exactly five characters and Substring(i, 1) is valid for each index. For 12800 the sprites receive "1", "2", "8", "0" and "0".

Prices below 10000 do not reach the new case. For 1998 the last character still goes to sprite4 through the i == 3 test, and sprite0 is either null or at alpha 0. An amount of 100000 or more still shows no digits, and the comment at the hiding step has to say so with the new limit. The summary at the top and the field comment also speak of four sprites and need to follow. The view's reading of vo from the item is unaffected.

Two layout matters have to be checked on screen. The number grows to the left, so there must be room beside sprite1 for one more digit of the same width. And if sprite1 happens to be anchored, its copy probably inherits the anchor and could be pulled away from the computed position. In either case a hand-placed Sprite0 child is the way out, and the lookup already allows for it.

A test should pin the edges: 9999 draws on four sprites and creates no Sprite0, 10000 draws "1" and four zeros, 99999 fills all five, and 100000 leaves them hidden. It should also redraw one item with 12800 and then 328 and check that sprite0 ends at alpha 0, and wrap the same game object a second time to confirm that only one Sprite0 child exists after another five-digit price.

@@ -1,6 +1,6 @@
 /*
  * Renders one recharge entry in the VIP shop: its name, a description picked from the player's
- * charge records, an icon, a recommend badge and a price drawn as up to four digit sprites.
+ * charge records, an icon, a recommend badge and a price drawn as up to five digit sprites.
  * InitStatic looks up child widgets once and leaves a field null when its child is missing.
  * UpdateItemVO stores the entry's ChargeConfig in vo, and Update redraws everything from vo
  * together with the shared UIDataManager charge record. Update does nothing until vo is set.
@@ -35,9 +35,11 @@
     private UILabel content2;
 
     /// <summary>
-    /// Four digit sprites for the price, left to right: sprite1 is thousands, sprite4 is units, so
-    /// the number is right-aligned on sprite4.
-    /// </summary>
+    /// Five digit sprites for the price, left to right: sprite0 is ten-thousands, sprite1 is
+    /// thousands, sprite4 is units, so the number is right-aligned on sprite4. sprite0 stays null
+    /// until a price needs it, unless the item already has a Sprite0 child.
+    /// </summary>
+    private UISprite sprite0;
     private UISprite sprite1;
     private UISprite sprite2;
     private UISprite sprite3;
@@ -98,6 +100,13 @@
             content2 = tmpTrans.GetComponent<UILabel>();
         }
 
+        // Usually absent; present when placed by hand or left by an earlier CreateSprite0.
+        tmpTrans = mTrans.Find("Spritebg/Sprite0");
+        if (tmpTrans != null)
+        {
+            sprite0 = tmpTrans.GetComponent<UISprite>();
+        }
+
         tmpTrans = mTrans.Find("Spritebg/Sprite1");
         if (tmpTrans != null)
         {
@@ -152,6 +161,22 @@
         // The as-cast yields null for any other type, and Update then draws nothing.
         vo = itemVO as ChargeConfig;
         base.UpdateItemVO(itemVO);
+    }
+
+    /// <summary>
+    /// Copies sprite1 one digit step further left, as the ten-thousands place.
+    /// </summary>
+    private void CreateSprite0()
+    {
+        Transform firstTrans = sprite1.transform;
+        GameObject go = UnityEngine.Object.Instantiate(sprite1.gameObject) as GameObject;
+        // InitStatic finds the copy by this name if the game object is wrapped again.
+        go.name = "Sprite0";
+        go.transform.parent = firstTrans.parent;
+        go.transform.localPosition = firstTrans.localPosition * 2 - sprite2.transform.localPosition;
+        go.transform.localRotation = firstTrans.localRotation;
+        go.transform.localScale = firstTrans.localScale;
+        sprite0 = go.GetComponent<UISprite>();
     }
 
     public override void Update()
@@ -218,9 +243,13 @@
             }
 
             // All digit sprites are hidden first so a shorter price after a longer one leaves no
-            // stale digits; a price of 10000 or more therefore shows no digits at all.
+            // stale digits; a price of 100000 or more therefore shows no digits at all.
             labelUisprite.alpha = 0;
             SpriteYuan.alpha = 1;
+            if (sprite0 != null)
+            {
+                sprite0.alpha = 0;
+            }
             sprite1.alpha = 0;
             sprite2.alpha = 0;
             sprite4.alpha = 0;
@@ -316,6 +345,24 @@
                     }
                 }
             }
+            else if (vo.money >= 10000 && vo.money < 100000)
+            {
+                // Five digits fill sprite0 through sprite4 in order, e.g. 12800 gives "1", "2",
+                // "8", "0", "0".
+                nub = vo.money;
+
+                if (sprite0 == null)
+                {
+                    CreateSprite0();
+                }
+                UISprite[] digits = { sprite0, sprite1, sprite2, sprite3, sprite4 };
+                for (int i = 0; i < digits.Length; i++)
+                {
+                    num = nub.ToString().Substring(i, 1);
+                    digits[i].alpha = 1;
+                    digits[i].spriteName = num;
+                }
+            }
         }
     }
 }
